The number of rolled-over log files is fixed at one. An administrator can already set DebugSize in the registry, but the only way to keep a longer history is to make each file bigger. Let a DebugBackups value, read like the other debug settings, say how many old files to keep: zero keeps none, and anything above 100 counts as 100. When the count is lowered, numbered files left over from a higher setting should go too. Code should be able to read the count in force. Without a usable value, everything must behave as today.

The appender setup mixes configured and fixed values. MaximumFileSize is built from DebugSize, so an administrator controls how large a file grows, but the next statement sets MaxSizeRollBackups to the literal 1. Whatever the registry says, the history is the current file plus one older file. With DebugSize at 5 that is roughly 10 MB, and the only way to reach further back is to raise the size, which makes each file harder to open and send.

The need is therefore a second setting next to the existing ones. The static setup already reads DebugLevel, DebugSize and DebugOptions through getValue with a global key and a module key. Reading DebugBackups through the same call gives it the same lookup without any new registry handling, so a single program can keep a longer history than the rest if its module key says so.

I could instead make the count a constructor argument or a settable property, as MaxFileSize is. That puts the choice in code, while the person who needs more history is the one already editing DebugSize on a machine. A setter also has a trap: the appender keeps its own running number of backups, and lowering the limit under a live appender probably leaves that number above the limit. Fixing the count before the appender is first activated avoids the question, so I expose the value for reading only.

The read-only property is still worth having. Because a bad value falls back and a large one is reduced, the registry text and the effective count can differ. MaxBackups returns what the appender actually holds, and 0 when logging is off. Zero is ambiguous between "off" and "no old files", but IsEnabled separates the two.

Parsing needs some care, because log4net treats a negative MaxSizeRollBackups as unlimited. A stray -1 must not turn into a log directory that grows forever. getBackupCount therefore rejects anything that is not a non-negative int and returns null, and the setup then uses DefaultDebugBackups, which is 1. A DWORD with the top bit set comes back from the registry as a negative int, so it takes the same path.

There also has to be an upper bound. CountDirection is -1, so the newest old file has the lowest number and every roll shifts the others up by one. Ten thousand kept files would mean ten thousand renames inside a log write. I reduce anything above 100 to 100, which is ample for debug logs and keeps a roll affordable. A number too large for an int does not parse and so gets the default rather than 100; that is a corner I accept.

Some concrete values. With DebugBackups at "5", the present lines never look at it and set 1; the new lines set 5, so app.log is followed by app.log.1 to app.log.5. With "500" the present result is again 1 and the new one is 100. With "abc", "-1" or no value at all, both give 1. With "0" the present lines still keep one old file, while the new ones pass 0, which log4net takes as starting the file afresh with no backup.

Lowering the count raises a second problem. If a machine ran with 10 and now runs with 3, the appender only manages numbers up to 3, so app.log.4 to app.log.10 would probably stay on disk indefinitely. Someone who lowers the value usually wants the space back, so the setting would look half broken. I remove those files when the log path is chosen, before the appender is activated on it.

My first thought for the cleanup is to list the directory with a pattern such as app.log.* and parse the endings. That invites trouble: Windows pattern matching can return app.log itself, and a hand-made copy called app.log.20240131 parses as a number far above any limit. Counting from DebugBackups + 1 to MaxDebugBackups and deleting exactly those names is simpler and cannot touch either file. File.Delete does nothing for a missing file, so gaps in the numbering need no special handling, and at most 100 calls at startup is negligible.

The cleanup must also leave existing installations alone. That is why DebugBackups is a nullable int and not simply 1 by default: null means nobody chose a count, and removeExcessBackups returns at once. If the default were an ordinary 1, a program with no new setting would begin deleting an app.log.2 that it ignores today. An explicit "1", on the other hand, is a choice, and it does clear numbers 2 to 100.

I do the cleanup at the end of getAvailableLogFilePath, and only when the search has found a file it can write. If it has not, the returned name is just the last candidate, and there is no reason to delete around it. I pass the same combined path that the method returns, so the names are derived from the file the appender is given. Backups of other candidate names, such as those for a second running copy, are left for whichever process ends up with that name.

A failed deletion must not stop the program from logging. An old file may be open in a viewer or protected, so I catch IOException and UnauthorizedAccessException for each file separately; one locked app.log.4 then does not save app.log.5 from removal. Nothing is reported, because the logger is still being set up at that moment, and the leftover gets another chance the next time the path is chosen.

The comment above MaximumFileSize says that 5 gives "5MB" before rolling to a single backup, which stops being true once the count is configurable, so it has to be reworded. The size logic itself stays as it is: the text is still DebugSize followed by "MB". StaticLogFileName and CountDirection also keep their values, and the deletion depends on this, since it assumes a fixed base name followed by a dot and a number.

Tests should pin getBackupCount first: "0", "5", "100", "101", "-1", "abc" and the empty string should give 0, 5, 100, 100, null, null and null. For the cleanup, a directory holding app.log.1 to app.log.6 and app.log.20240131 with a count of 3 should keep 1 to 3 and the dated copy. The same directory with no configured count should be untouched. Since the settings are read once in static setup, the registry cases probably need a separate process each, with MaxBackups as the thing to check.

@@ -28,6 +28,19 @@
         private static readonly EDebugLevel DebugLevel = EDebugLevel.Disabled;
         private static readonly uint DebugSize = 0;
         private static readonly String DebugExtension = null;
+        /// <summary>
+        /// Число сохраняемых старых порций протокола, если DebugBackups не задан
+        /// </summary>
+        private const int DefaultDebugBackups = 1;
+        /// <summary>
+        /// Every kept file is renamed on each roll, so the configured count is limited.
+        /// </summary>
+        private const int MaxDebugBackups = 100;
+        /// <summary>
+        /// Null means that no usable count is configured: DefaultDebugBackups applies and leftover
+        /// files on disk are not touched.
+        /// </summary>
+        private static readonly int? DebugBackups = null;
 
         /// <summary>
         /// Settings are read from the 32-bit registry view under HKLM. A value in the
@@ -70,6 +83,7 @@
                             debugLevelOptions = getValue(debugKeyGlobal, debugKeyModule, "DebugLevel", EDebugLevel.Disabled.ToString());
                             debugFileSize = getValue(debugKeyGlobal, debugKeyModule, "DebugSize", 1.ToString());
                             debugFileOptions = getValue(debugKeyGlobal, debugKeyModule, "DebugOptions", string.Empty);
+                            DebugBackups = getBackupCount(getValue(debugKeyGlobal, debugKeyModule, "DebugBackups", string.Empty));
 
 
                         }
@@ -148,6 +162,24 @@
         }
 
 
+        /// <summary>
+        /// Разобрать число сохраняемых старых порций протокола
+        /// </summary>
+        /// <param name="value">Значение параметра DebugBackups</param>
+        /// <returns>Число от 0 до MaxDebugBackups, или null если значение не задано или неверно</returns>
+        private static int? getBackupCount(string value)
+        {
+            int count = 0;
+            // log4net treats a negative count as "keep everything", so negative values are
+            // rejected together with unparsable ones.
+            if (!int.TryParse(value, out count) || count < 0)
+            {
+                return null;
+            }
+
+            return Math.Min(count, MaxDebugBackups);
+        }
+
         #endregion Configure Debug
 
         #region Logging
@@ -256,6 +288,18 @@
 
                 m_appender.MaxFileSize = value;
                 m_appender.ActivateOptions();
+            }
+        }
+
+        /// <summary>
+        /// Действующее число сохраняемых старых порций протокола.
+        /// Задается параметром DebugBackups, 0 - старые порции не сохраняются.
+        /// </summary>
+        public int MaxBackups
+        {
+            get
+            {
+                return IsEnabled ? m_appender.MaxSizeRollBackups : 0;
             }
         }
 
@@ -353,7 +397,44 @@
                 }
             }
 
-            return Path.Combine(DebugPath, path);
+            string logFilePath = Path.Combine(DebugPath, path);
+            if (founded)
+            {
+                removeExcessBackups(logFilePath);
+            }
+
+            return logFilePath;
+        }
+
+        /// <summary>
+        /// Удалить старые порции протокола, оставшиеся от большего значения DebugBackups
+        /// </summary>
+        /// <param name="logFilePath">Полный путь к текущему файлу протокола</param>
+        private static void removeExcessBackups(string logFilePath)
+        {
+            if (!DebugBackups.HasValue)
+            {
+                return;
+            }
+
+            // The appender names old files "name.ext.1", "name.ext.2" and so on. Numbers above
+            // MaxDebugBackups are never produced, so such files are not ours to delete.
+            for (int i = DebugBackups.Value + 1; i <= MaxDebugBackups; ++i)
+            {
+                try
+                {
+                    // Does nothing when the file does not exist.
+                    File.Delete(logFilePath + "." + i);
+                }
+                catch (IOException)
+                {
+                    // Файл занят, остальные все равно удаляем
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Нет прав на удаление файла
+                }
+            }
         }
 
         private void createLogging()
@@ -395,10 +476,10 @@
             m_appender.File = getAvailableLogFilePath(this.NameLogger);
             m_appender.StaticLogFileName = true; // Фиксированные logfilenames
 
-            // DebugSize is in megabytes. For example, 5 gives "5MB" before rolling to a single
-            // backup.
+            // DebugSize is in megabytes. For example, 5 gives "5MB" before rolling over. The number
+            // of backups comes from DebugBackups, or is one when that is not configured.
             m_appender.MaximumFileSize = DebugSize + "MB"; // Maximum size that the output file is allowed to reach before being rolled over to backup files. 
-            m_appender.MaxSizeRollBackups = 1; // Maximum number of backup files that are kept before the oldest is erased
+            m_appender.MaxSizeRollBackups = DebugBackups ?? DefaultDebugBackups; // Maximum number of backup files that are kept before the oldest is erased
             m_appender.CountDirection = -1; //Get or set whether to rollover with increasing file count
             // * CountDirection = 0 => Lowest numbered file is the most recent log file.
             // * CountDirection = +1 => Lowest numbered file is the oldest logfile of the current day.
